The sign-in tests stop at the moment a session ends. Nothing checks that signing out one device leaves the account's other device signed in, that a deletion request still stands once the device that made it has signed out, or that a device whose token was lost can sign in again and find its user fields. Two existing checks could also pass for the wrong reason, because their starting state is never established. Please cover these cases and pin down those starting states, so a session bug affecting a second device or a returning user is caught. All existing checks stay.

The sign-out part of the first test works with one device only. It signs the device out, awaits Logout, sees that IsSignedIn is false and finds server.State.Tokens empty. With a single device, an empty token store is the right answer, but it is also the answer a much cruder logout would give. A server that drops every token of the account, or every token it holds, satisfies that check just as well as one that drops only the caller's token.

A concrete case makes this plain. Say Laptop and Büro are both signed in to du@example.com and Laptop signs out. If the logout wrongly clears the whole store, the present single-device test still ends with an empty collection and passes. With two devices, the store has to be non-empty after Laptop's logout, so the same fault fails at Assert.NotEmpty. I follow that with a Sync on Büro and a check that it is still signed in, because leftover entries alone do not prove that the surviving token is the right one.

The emptiness check at the end of the first test has a second weakness: it says nothing unless tokens were there before. I therefore look at the store at two earlier points. After the refused code it must be empty, so a wrong code cannot leave a token behind while the client merely reports itself signed out. After the accepted code it must not be empty, which gives the later check something to measure against. I use NotEmpty and not an exact count, since how many entries one sign-in creates is a matter for the server and not something this test should fix.

The shared fields test has a similar hole. It writes household "beides" and onboarded true on one device, loads on the other and compares the pair. Were a fresh account to start out as ("beides", true), the comparison would hold even if UpdateUser did nothing. Under the new lines the second device loads first and the pair must differ from ("beides", true), so in that situation the test fails before the write. I compare the pair as a whole and do not assert particular defaults, because I only need to know that the later values are news to that device.

For deletion, the existing test moves between two devices that both stay signed in: one withdraws, the other refreshes and sees the request gone. What it leaves open is whether the request belongs to the account or to the session that made it. The new case lets the requesting device sign out, awaits its Logout, and then has the other device refresh. DeletionPending must be true there, and withdrawing from that device must still work. If the server kept the request with the token or the device, the refresh would give false and the test would say so.

I considered signing in a brand-new device while the request is pending, which would make the same point. I prefer the version with two devices already signed in, because it does not also depend on how sign-in treats an account waiting to be deleted. That is a separate question, and mixing it in would make a failure harder to read.

The lost-token test ends with both devices signed out and the two texts, DeletedText and ExpiredText, in LastError. That is where a user's next step begins, and no check follows it. The new case takes one device, writes its fields, clears the tokens and lets Sync sign it out. Then the same AccountService requests a code, verifies it, syncs and loads. It must still be signed in after that Sync, and the pair must read ("beides", true).

The Sync after the second Verify matters. IsSignedIn on its own could be true simply because Verify sets it, whereas a Sync with a token the server does not know signs the device out. If the device went on using its old token, this step would turn IsSignedIn false. The field comparison is a little weaker: AccountService may keep the old values locally, so it shows that the returning device ends up with the right values and not strictly that they came from the server. The cross-device test already covers that path.

This case relies on CodeFor returning the most recent code for an address that has had one before. Signing in twice with the same address is already common in these tests, so that is probably how the helper behaves, but it should be confirmed when the test first runs. I keep it to two code requests for the address in case the server limits how often codes may be asked for.

I write the new cases as separate facts and do not lengthen the existing ones, so a failure names the behaviour that broke. They repeat the short device setup the neighbouring tests use, which keeps each one readable by itself. No existing assertion changes or goes away, and the file's opening comment gains a sentence saying that sessions are now followed beyond their end. Nothing outside the tests should need to change, unless one of the new checks uncovers a real fault.

@@ -1,7 +1,8 @@
 /*
  * Tests sign-in by mailed code, shared user fields, the deletion request and lost tokens. Each
  * device is an AccountService signed in against the in-process StandIn server, whose ServerState
- * tests read and change directly.
+ * tests read and change directly. Sessions are followed past their end as well: what the other
+ * device keeps when one signs out, and what a device finds when it signs in again.
  */
 using Tierfamilie.Core.Account;
 using Xunit;
@@ -24,9 +25,11 @@
         var wrong = await Assert.ThrowsAsync<ApiError>(() => account.Verify("du@example.com", code == "000000" ? "000001" : "000000"));
         Assert.Equal((400, "code", TierfamilieServer.AccountRoutes.WrongCode), (wrong.Status, wrong.Code, wrong.Message));
         Assert.False(account.IsSignedIn);
+        Assert.Empty(server.State.Tokens);
 
         await account.Verify("du@example.com", code);
         Assert.True(account.IsSignedIn);
+        Assert.NotEmpty(server.State.Tokens);
         Assert.Equal("du@example.com", account.Email);
         Assert.Equal("Laptop", server.State.Accounts["du@example.com"].Devices.Single().Name);
 
@@ -39,11 +42,32 @@
     }
 
     [Fact]
+    public async Task SigningOutOneDeviceLeavesTheOtherSignedIn()
+    {
+        await using var server = await StandIn.Start();
+        var one = await server.SignIn("du@example.com", "Laptop");
+        var two = await server.SignIn("du@example.com", "Büro");
+
+        one.SignOut();
+        await one.Logout;
+        Assert.False(one.IsSignedIn);
+        Assert.NotEmpty(server.State.Tokens);
+
+        // Sync would sign the second device out if its token had gone with the first one's.
+        await two.Sync();
+        Assert.True(two.IsSignedIn);
+    }
+
+    [Fact]
     public async Task UpdateUserIsWhatLoadUserReadsOnAnotherDevice()
     {
         await using var server = await StandIn.Start();
         var one = await server.SignIn("du@example.com", "Laptop");
         var two = await server.SignIn("du@example.com", "Büro");
+
+        // The account does not start out with these values, so they can only come from the update.
+        await two.LoadUser();
+        Assert.NotEqual(("beides", true), (two.Household, two.Onboarded));
 
         // Values written by one device are read back on the second device via LoadUser.
         await one.UpdateUser(household: "beides", onboarded: true);
@@ -72,6 +96,24 @@
     }
 
     [Fact]
+    public async Task DeletionRequestOutlivesTheSignOutOfTheDeviceThatMadeIt()
+    {
+        await using var server = await StandIn.Start();
+        var one = await server.SignIn("du@example.com", "Laptop");
+        var two = await server.SignIn("du@example.com", "Büro");
+
+        await one.RequestDeletion();
+        one.SignOut();
+        await one.Logout;
+
+        // The request belongs to the account, so the remaining device sees and can withdraw it.
+        await two.RefreshDeletion();
+        Assert.True(two.DeletionPending);
+        await two.WithdrawDeletion();
+        Assert.False(two.DeletionPending);
+    }
+
+    [Fact]
     public async Task ATokenTheServerNoLongerKnowsSignsTheDeviceOutAndSaysWhy()
     {
         await using var server = await StandIn.Start();
@@ -89,4 +131,23 @@
         Assert.Equal(AccountService.DeletedText, leaving.LastError);
         Assert.Equal(AccountService.ExpiredText, other.LastError);
     }
+
+    [Fact]
+    public async Task ADeviceSignedOutByALostTokenCanSignInAgain()
+    {
+        await using var server = await StandIn.Start();
+        var account = await server.SignIn("du@example.com", "Laptop");
+        await account.UpdateUser(household: "beides", onboarded: true);
+        server.State.Tokens.Clear();
+        await account.Sync();
+        Assert.False(account.IsSignedIn);
+
+        await account.RequestCode("du@example.com");
+        await account.Verify("du@example.com", server.CodeFor("du@example.com"));
+        // Sync would sign the device out once more if it still used the lost token.
+        await account.Sync();
+        Assert.True(account.IsSignedIn);
+        await account.LoadUser();
+        Assert.Equal(("beides", true), (account.Household, account.Onboarded));
+    }
 }
